While a XamGantt context menu is open, its own DataContext is replaced by the GanttMenuDataContext. Menu items bound to the application's view model therefore stop resolving, and the displaced value is only held internally. Applications that create this object themselves also have no way to supply that value.

Menu items should be able to bind to the application's data while the menu is open, falling back to the gantt's DataContext when the menu had none. A menu context left over from an earlier opening must never be returned as application data. The existing constructors and the restore on close must keep working as they do.

GanttMenuDataContext is what a menu's bindings resolve against while the menu is up. It offers the gantt, the menu area, the target element and the task, all of them things the control knows. What it does not offer publicly is the object it displaced. That object sits in _oldDataContext and is reachable only through OldDataContext, which is internal. WPF bindings see only public properties, so a custom menu item that was bound to a command on the application's view model has nothing to bind to once this object takes over the DataContext.

The value is already here, so the need is mostly one of exposure. I know that XamGantt reads the menu's DataContext as a GanttMenuDataContext and then assigns menuDataContext.OldDataContext back to the menu. That restore relies on getting exactly the object that was stored, whatever it is. So I do not want to make OldDataContext itself public and cleverer. It stays internal and raw, and a separate public property, OriginalDataContext, answers the question a menu author is really asking: where is my application's data?

The two differ in two cases. The first is a menu that had no DataContext of its own, where the stored value is null. Returning null would be accurate but useless, because the author of such a menu most likely expects the view model the gantt lives under. In that case OriginalDataContext returns the DataContext of the gantt. OldDataContext must still give null there, or the restore would pin the gantt's view model onto the menu as a local value after it closes.

The second case is a menu that is opened again before its previous context has been taken off. The stored value would then be another GanttMenuDataContext. Whether XamGantt can get into that state still has to be checked, but the property should not depend on it. Handing a menu context out as application data would make every binding fail silently, so a small private helper, UnwrapDataContext, follows the chain until it reaches something that is not a GanttMenuDataContext. Doing the unwrapping in the OldDataContext setter would be shorter, but it would change what the caller reads back, so I do it only on the public read.

Some values make this concrete. Take a view model called shell. If the menu's DataContext is shell and OldDataContext is set to it, OldDataContext returns shell today and after the change, while a public binding finds nothing today and gets shell through OriginalDataContext afterwards. If the menu had no DataContext and the gantt's DataContext is shell, OldDataContext stays null and OriginalDataContext gives shell. If context B stores context A, and A stores shell, then B.OldDataContext is still A, and B.OriginalDataContext is shell.

The other gap is construction. The four-argument constructor is public, so an application can build this object for a menu it shows itself, but the setter that records the displaced value is internal. A fifth parameter, originalDataContext, closes that. I make it an overload instead of an optional parameter so that the existing four-argument signature remains in the assembly for code already compiled against it. The old constructor chains to the new one with null, which is what the field held after construction anyway, and the gantt null check still runs in the one shared body.

For the fallback I read the gantt through the same weak reference helper the Gantt property uses, and cast to FrameworkElement, since that is the type that declares DataContext. XamGantt is almost certainly one already, and the cast avoids relying on more than that. If the gantt has been collected, or the instance came from the parameterless constructor, the helper should yield null and the property returns null instead of throwing. Nothing new is held strongly: the displaced object is already a strong reference, and the gantt's DataContext is looked up on demand.

I considered raising a change notification when OldDataContext is set, given that the class derives from PropertyChangeNotifier. The setter raises nothing at present, and the displaced value probably has to be captured before this object is assigned to the menu, because afterwards the menu no longer holds it. A binding then reads the right value the first time. I leave the setter as it is. A change to the gantt's own DataContext while the menu is open is likewise not announced, which seems acceptable for something as short-lived as a menu.

The loop in the helper ends as long as contexts do not refer to each other in a circle. The constructor cannot create such a circle, since the object being built does not exist yet when its argument is passed. Only the internal setter could, by pointing an older context at a newer one, and a restore followed by a fresh context gives no reason to do that. I do not add cycle tracking for it.

Tests should pin down the three value cases above, asserting OldDataContext alongside OriginalDataContext so the restore value cannot drift. They should also cover a chain of contexts that ends in null, which must fall through to the gantt's DataContext, and the parameterless constructor giving null. A last one should check that the five-argument constructor makes its argument available through both properties, and that the four-argument one leaves OldDataContext null. The comments on the class and on OldDataContext need to explain the split, because two similar names invite someone to merge them later.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// The default data context object for context menus in a <see cref="XamGantt"/>.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">While the menu is displayed this object takes the place of the menu's own DataContext. Menu items 
+	/// that need the application's data can bind to the <see cref="OriginalDataContext"/> property.</p>
+	/// </remarks>
 	public class GanttMenuDataContext : PropertyChangeNotifier
 	{
 		#region Member Variables
@@ -35,6 +39,14 @@
 		/// Initializes a new instance of the <see cref="GanttMenuDataContext"/> class.
 		/// </summary>
 		public GanttMenuDataContext(XamGantt gantt, GanttContextMenuArea menuArea, UIElement targetElement, IProjectTask task)
+			: this(gantt, menuArea, targetElement, task, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GanttMenuDataContext"/> class with the data context that it replaces on the menu.
+		/// </summary>
+		public GanttMenuDataContext(XamGantt gantt, GanttContextMenuArea menuArea, UIElement targetElement, IProjectTask task, object originalDataContext)
 		{
 			CoreUtilities.ValidateNotNull(gantt, "gantt");
 			_gantt = new WeakReference(gantt);
@@ -42,6 +54,7 @@
 			_menuArea = menuArea;
 			_targetElement = targetElement != null ? new WeakReference(targetElement) : null;
 			_task = task;
+			_oldDataContext = originalDataContext;
 		}
 
 		#endregion Constructors
@@ -65,6 +78,27 @@
 		}
 
 		/// <summary>
+		/// Returns the application's data context that was replaced on the menu by this object.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">If the menu did not have a data context of its own, the DataContext of the <see cref="Gantt"/> 
+		/// is returned.</p>
+		/// </remarks>
+		public object OriginalDataContext
+		{
+			get
+			{
+				object dataContext = UnwrapDataContext(_oldDataContext);
+
+				if (dataContext != null)
+					return dataContext;
+
+				FrameworkElement gantt = CoreUtilities.GetWeakReferenceTargetSafe(_gantt) as FrameworkElement;
+				return gantt != null ? gantt.DataContext : null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the element with which the context menu is associated. The type may vary 
 		/// depending on the value of <see cref="MenuArea"/>.
 		/// </summary>
@@ -81,6 +115,10 @@
 			get { return _task; }
 		}
 
+		/// <summary>
+		/// The exact value to put back on the menu when it closes. Unlike <see cref="OriginalDataContext"/> this is 
+		/// never unwrapped or substituted.
+		/// </summary>
 		internal object OldDataContext
 		{
 			get { return _oldDataContext; }
@@ -88,5 +126,25 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Follows a chain of menu data contexts to the first value that is not itself a menu data context.
+		/// </summary>
+		private static object UnwrapDataContext(object dataContext)
+		{
+			GanttMenuDataContext menuDataContext = dataContext as GanttMenuDataContext;
+
+			while (menuDataContext != null)
+			{
+				dataContext = menuDataContext._oldDataContext;
+				menuDataContext = dataContext as GanttMenuDataContext;
+			}
+
+			return dataContext;
+		}
+
+		#endregion Methods
 	}
 }
